Decoding a record never fills in the buyer's name suffix such as "JR" or "SR". ContactJrSr keeps whatever was last assigned to it, even when the record carries a suffix after the middle initial. Decoding should pick up that suffix when present, and leave it empty when absent.

DecodeLicense runs the city, state, address, name, license and postal code extractors, but never GetjrSr. GetjrSr also could not simply be added to that list. It cuts the same text as GetMiddleName: it starts after the first "^" and uses the absolute index of the first "$" as the length. It then skips two "$" and calls Substring(k, ...) with k being the index of a third "$". For the ordinary record "xCAFresno^Doe$Jane$Q^12 Main St^" the cut is "Doe$Jane$Q^12". After two skips it is "Q^12". There is no third "$", so k is -1 and Substring throws. Calling it as it stands would break decoding of every record that has no suffix.

I rewrite GetjrSr so it isolates the name field properly. It takes the text after the first "^" up to the next "^" and splits it on "$". The fourth part, if there is one, is the suffix. I prefer this to patching the existing index arithmetic. That arithmetic depends on the truncated cut whose length is an unrelated absolute index, so a long suffix or a short city could push the suffix past the cut. When there is no fourth part, or it is blank, the suffix is set to the empty string rather than left stale. I keep the part's whole text, trimmed, instead of the old fixed two characters, so a suffix like "III" survives intact.

The call goes into DecodeLicense right after GetMiddleName. If GetLicNumber or GetPostalCode throw, the suffix is already updated, just like the name fields before it. A record without a "^" already throws in GetCity before this point. Even so, IndexOf returning -1 here only makes the cut start at the beginning, so nothing new can throw. The one difference callers notice is that every successful decode now overwrites ContactJrSr.

Examples. "xCAFresno^Doe$Jane$Q^12 Main St^" gives the name field "Doe$Jane$Q", three parts, and ContactJrSr "". "xCAFresno^Doe$Jane$Q$JR^12 Main St^" gives "JR". The middle name still comes out as "Q", because its cut is "Doe$Jane$Q$JR". A test should pin both records, plus one with a trailing "$" and nothing after it, which should give "".

@@ -152,6 +152,7 @@
 			GetLastName();
 			GetFirstName();
 			GetMiddleName();
+			GetjrSr();
 			GetLicNumber();
 			GetPostalCode();
 		}
@@ -235,14 +236,18 @@
 
 		private void GetjrSr()
 		{
-			string sTemp = sDataIn.Substring(sDataIn.IndexOf("^") + 1,sDataIn.IndexOf("$")); 
-			int i = sTemp.IndexOf("$");
-			sTemp = sTemp.Substring(i + 1, sTemp.Length - i - 1);
-			int j = sTemp.IndexOf("$");
-			sTemp = sTemp.Substring(j + 1, sTemp.Length - j - 1);
-			int k = sTemp.IndexOf("$");
-			sTemp = sTemp.Substring(k ,sTemp.IndexOf("^")-k); 
-			sContactJrSr = sTemp.Substring(1,2);
+			// Takes the name field between the first two "^" and keeps the text after its third
+			// "$": "Doe$Jane$Q$JR^" gives "JR". Without a third "$", or with nothing after it,
+			// the suffix is set to an empty string.
+			string sTemp = sDataIn.Substring(sDataIn.IndexOf("^") + 1);
+			int i = sTemp.IndexOf("^");
+			if (i >= 0)
+				sTemp = sTemp.Substring(0, i);
+			string[] aParts = sTemp.Split('$');
+			if (aParts.Length > 3)
+				sContactJrSr = aParts[3].Trim();
+			else
+				sContactJrSr = "";
 		}
 
 		private void GetLicNumber()
